The checkbox column assumes every cell has a value to write to, and that is not always so. A column declared without a Binding throws as soon as its cells are built. In the grid's new-item row the checkbox accepts a click, but there is no item to hold the tick, so it is lost. A cell that enters editing while still empty stays blank.

An unbound column should show an inert checkbox and report itself as read-only until it gets a Binding. Clicks in the new-item row should reach the cell. An empty cell should get its checkbox. Ordinary rows must behave as now.

The column is built so that a click on the displayed checkbox goes straight to the bound value, without a separate editing step. That is convenient as long as there is a value behind the box. The code takes this for granted in three places, and each fails in its own way when the value or the element is missing.

The first is the unbound column. GenerateElement calls checkbox.SetBinding on ToggleButton.IsCheckedProperty with whatever Binding returns. If nobody has set a Binding, that argument is null, and WPF's SetBinding answers null with an ArgumentNullException. The exception surfaces while the grid is generating cells, so a half-configured column probably takes the whole view down. The stock column tolerates a missing Binding, and an extension of it should not be stricter.

The second is the new-item row, which a grid shows when users may add rows. Its data context is the CollectionView.NewItemPlaceholder sentinel and not a real item. The converter for IsHitTestVisible looks only at the read-only state of the column and the grid, so the box in that row is clickable. Clicking it flips the visual state, but the IsChecked binding has no property to write on the sentinel. The checkbox also consumes the mouse press, so the cell probably never starts the edit that would create the item.

The third is GenerateEditingElement, which casts cell.Content and returns it. That is right when the cell already displays its checkbox. If the cell is asked for its editing element before it has any content, the cast of null succeeds and null is returned, so the cell has nothing to show. This is rarer than the other two, but it is the same assumption that something is already there.

For the unbound column, skipping the SetBinding call stops the exception but is not enough. The checkbox would still be clickable, and it could be ticked with nothing to receive the tick. I could add a Binding test to the converter, but keyboard editing does not go through hit testing, so the space key could still start an edit. The honest statement is that a column without a Binding is read-only, and the platform has a hook for that: OnCoerceIsReadOnly. With an override that returns true while Binding is null, the existing values[0] check switches the checkbox off, and the grid's own editing rules should see the same answer.

Coercion only runs when something triggers it. A column whose Binding is never touched would keep the default false, so the constructor calls CoerceValue on IsReadOnlyProperty once. The Binding setter does the same after storing the value. The base setter probably coerces this property too, but the new rule belongs to this class, and repeating the call costs almost nothing. Coercion also leaves the base value alone: a column marked IsReadOnly="True" stays read-only after a Binding arrives, and one left at false becomes editable.

For the new-item row, the tempting route is to compare the dataItem argument of GenerateElement with the placeholder. I decide against it because that argument describes the row only at the moment the element is built. A grid with recycled rows can move a cell from the placeholder to a real item or back by changing its data context, and a one-time answer would then be wrong. A third binding, on the checkbox's own DataContext, follows such changes. It fits the existing arrangement, where one Binding object held in a field is reused in each cell's MultiBinding.

Take an editable column and grid. Over the placeholder, the present converter receives false and false and returns true, so the box takes the click. With the third value it receives false, false and the placeholder, and returns false, so the click passes through to the cell, which can select itself and start an edit in the normal way. Over an ordinary item the third value is that item, it is not the sentinel, and the result is true as before. An unresolved data context is not the sentinel either, so it blocks nothing, which matches how unset read-only values are treated.

Now take a column with no Binding in an editable grid. Today SetBinding gets null and throws before the hit-test binding is even created. Under the new code the call is skipped, the column's IsReadOnly is already coerced to true, and the converter gets true as its first value and returns false. The user sees an empty checkbox that cannot be toggled. When a Binding is assigned later, the coercion runs again, IsReadOnly falls back to its own value, and the hit-test binding picks that up because its source is the column. The grid probably rebuilds the cells on that assignment as well, which is what attaches IsChecked.

In GenerateEditingElement I keep returning any FrameworkElement the cell already holds, and do not narrow the test to CheckBox. A derived column might wrap the checkbox in something else, and it should keep getting its own element back. Only when there is no such element do I call GenerateElement, which gives the cell the same alignment, value binding and click rules as a displayed one. Since GenerateElement is virtual, a derived column's version is used there too.

One visible consequence deserves attention: IsReadOnly on a column without a Binding now reads true even if it was explicitly set to false. I accept that, because such a column has nothing to edit and currently fails once a cell is generated. The setter's handling of a plain Binding, which gets UpdateSourceTrigger.PropertyChanged, stays as it is, and so does storing other binding kinds as given. The leading comment describes when the checkbox can be clicked and what entering edit mode does, so it has to describe the new cases too.

Tests need an STA thread and a grid that has been laid out. One should show a column without a Binding, check that layout does not throw, that IsReadOnly is true and that the checkbox has IsHitTestVisible false, and then assign a Binding and expect IsReadOnly to be false. A companion case should set IsReadOnly to true first and expect it to survive the assignment.

Another test should use a list that allows adding and compare the two kinds of row: hit testing off over the placeholder, on over an existing item. Switching the data context of one checkbox between the sentinel and a real item pins down the recycling case, which a check at build time would miss. Finally, a small derived class can call GenerateEditingElement with an empty cell and expect a CheckBox, and with a filled cell and expect the very same instance back.

@@ -2,8 +2,12 @@
  * Extends the stock checkbox column so header and checkbox alignment can be set on the column, and
  * a click on the displayed checkbox writes straight to the bound value. GenerateElement takes the
  * checkbox built by the base class and takes its alignment from the column. It rebinds IsChecked
- * and lets the checkbox be clicked only while neither the column nor its DataGrid is read-only.
- * GenerateEditingElement returns that same checkbox, so entering edit mode swaps nothing.
+ * if the column has a Binding, and lets the checkbox be clicked only while neither the column nor
+ * its DataGrid is read-only and the row stands for a real item. A column without a Binding has no
+ * value to write, so it counts as read-only. The new-item row has no value either until the grid
+ * adds an item, so a click there goes to the cell instead of ticking the box.
+ * GenerateEditingElement returns that same checkbox, so entering edit mode swaps nothing; it builds
+ * one only if the cell is still empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,11 +52,26 @@
 		Path = new PropertyPath(DataGrid.IsReadOnlyProperty)
 	};
 
+	/// <summary>
+	/// Yields the row item behind each checkbox. It is bound rather than read once in
+	/// GenerateElement, because a recycled row can change between the new-item placeholder and a
+	/// real item without its cells being generated again.
+	/// </summary>
+	private Binding RowItemBinding = new()
+	{
+		RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+		Path = new PropertyPath(FrameworkElement.DataContextProperty)
+	};
+
 	public DataGridCheckBoxColumn()
 	{
 		// Header content alignment follows this column's HorizontalHeaderAlignment and
 		// VerticalHeaderAlignment through bindings built by GetDefaultHeaderStyle.
 		HeaderStyle = this.GetDefaultHeaderStyle();
+
+		// A default value is not coerced by itself, so a column that never gets a Binding would
+		// otherwise still report IsReadOnly as false.
+		CoerceValue(IsReadOnlyProperty);
 	}
 
 	protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
@@ -65,27 +84,36 @@
 		checkbox.SetBinding(VerticalAlignmentProperty, this);
 		// Binding goes through the setter below, so a plain Binding here updates its source as
 		// soon as the box is toggled.
-		checkbox.SetBinding(ToggleButton.IsCheckedProperty, Binding);
+		// Without a Binding the checkbox stays unbound, since SetBinding does not accept null;
+		// OnCoerceIsReadOnly then keeps it from being toggled.
+		if (Binding is { } valueBinding)
+		{
+			checkbox.SetBinding(ToggleButton.IsCheckedProperty, valueBinding);
+		}
 
 		var IsReadOnlyBinding = new Binding
 		{
 			Source = this,
 			Path = new PropertyPath(IsReadOnlyProperty)
 		};
-		// values[0] is the column's IsReadOnly and values[1] is the grid's. The result is true
-		// unless one of them is true; an unset value (grid not found yet) counts as false.
+		// values[0] is the column's IsReadOnly, values[1] is the grid's and values[2] is the row
+		// item. The result is true unless one of the first two is true or the item is the
+		// new-item placeholder; an unset value (grid not found yet) blocks nothing.
 		var converter = new InlineMultiConverter
 		{
 			Convert = values =>
 			{
 				var isCellReadOnly = values[0] is true;
 				var isDataGridReadOnly = values[1] is true;
-				return !(isCellReadOnly || isDataGridReadOnly);
+				// The placeholder has no property to write to, so a tick there would be lost. The
+				// click has to reach the cell, which can start the edit that adds the item.
+				var isNewItemRow = ReferenceEquals(values[2], CollectionView.NewItemPlaceholder);
+				return !(isCellReadOnly || isDataGridReadOnly || isNewItemRow);
 			}
 		};
 		var binding = new MultiBinding
 		{
-			Bindings = { IsReadOnlyBinding, DataGridIsReadOnlyBinding },
+			Bindings = { IsReadOnlyBinding, DataGridIsReadOnlyBinding, RowItemBinding },
 			Converter = converter
 		};
 		// With hit testing off, clicks pass through the checkbox, so a read-only column or grid
@@ -99,7 +127,15 @@
 	{
 		// Returns the element already in the cell, which is the checkbox from GenerateElement, so
 		// editing reuses it.
-		return (FrameworkElement)cell.Content;
+		if (cell.Content is FrameworkElement element)
+		{
+			return element;
+		}
+
+		// A cell can be asked for its editing element before it has displayed anything. Returning
+		// its empty content would leave it blank, so it gets the same checkbox a displayed cell
+		// would have.
+		return GenerateElement(cell, dataItem);
 	}
 
 	public override BindingBase Binding
@@ -114,8 +150,20 @@
 				b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 			}
 			base.Binding = value;
+			// Whether there is a Binding decides the result of OnCoerceIsReadOnly.
+			CoerceValue(IsReadOnlyProperty);
 		}
 	}
+
+	/// <summary>
+	/// A column without a Binding has no value to write, so it is read-only whatever IsReadOnly was
+	/// set to. The value that was set applies again once a Binding is assigned.
+	/// </summary>
+	protected override bool OnCoerceIsReadOnly(bool baseValue)
+	{
+		return Binding is null || base.OnCoerceIsReadOnly(baseValue);
+	}
+
 	public HorizontalAlignment HorizontalHeaderAlignment
 	{
 		get => (HorizontalAlignment)GetValue(HorizontalHeaderAlignmentProperty);
